The free-search text of a clipboard item is the item's title, text, paths or previews joined as they are. Line breaks, tabs and repeated spaces inside the item survive unchanged. A phrase typed with ordinary spaces, such as "quarterly report", therefore fails to match a copied text where those words sit on separate lines or are indented. Custom-format previews with a missing part also leave double spaces behind. The search text should hold each run of whitespace as one plain space, with none at either end. The title and text views used by field-specific clauses should keep the original characters.

Today `CreateDefaultText` builds the free-search text by switching on the item kind and handing the parts to `JoinNonEmpty`. That helper drops parts that are null or whitespace-only and joins the rest with a single space. It does nothing to the whitespace inside each part. A text item's `Text` goes into `DefaultText` exactly as it was copied, carriage returns, line feeds, tabs and runs of spaces included. The class summary and the `DefaultText` doc call this text "normalized", but whitespace is one thing it plainly is not normalized for.

This matters because the Search field hands `DefaultText` to `MatchTextValues` as its only value. A plain search for a phrase is probably a substring test against that one string. When the user types two words with a single space between them, the match needs that exact space in the document. Copied text very often breaks lines or indents in the middle of a phrase, so such an item silently drops out of the results even though it visibly holds the words.

Here is an example. Take a text item with no title and the text "Quarterly\r\nreport\tdraft". Today `DefaultText` is "Quarterly\r\nreport\tdraft" unchanged, and a phrase "quarterly report" cannot find a space between the two words. After the change `DefaultText` is "Quarterly report draft", and the phrase matches. A second example is a custom-format item titled "Share" with one preview whose title is "Mail", description null and action "Send". The inner `string.Join(" ", preview.Title, preview.Description, preview.Action)` turns the null into an empty string and gives "Mail  Send", with two spaces. The outer join then gives "Share Mail  Send". After the change it is "Share Mail Send".

I apply the collapse to the finished output of `CreateDefaultText`, not to every part before joining. One pass over the joined string fixes spaces inside parts, doubled spaces left by empty preview parts, and leading or trailing whitespace of a part such as a title "  Notes ". For a title "  Notes " with text "a", today's result is "  Notes  a", and the new result is "Notes a".

I thought about replacing the inner `string.Join` for previews with `JoinNonEmpty` as well. I leave it as it is. The final collapse already removes the doubled space it creates. The comment's statement that blank entries are dropped at the outer level stays true, and I don't have to rely on the exact types of the preview members fitting the `params string?[]` overload.

The collapse rule is simple. Every char for which `char.IsWhiteSpace` is true counts as whitespace. That covers CR, LF, tab, form feed, the non-breaking space and the other Unicode space separators, all of which are single UTF-16 units, so walking chars is safe around surrogate pairs. Each run of such chars between non-whitespace content becomes one ordinary space, and runs at the start or end vanish. I write this as a loop over the string with a `StringBuilder`. A pending-space flag is set only once something has already been written, and the space is emitted just before the next non-whitespace char. That drops leading and trailing runs without a separate trim.

A regex-based replace is the other approach the code base might suggest, but this class uses no regex, and a hand loop is short and obvious. I also add a cheap pre-check. If the string has no whitespace at either end, and every interior whitespace char is a plain space not preceded by another whitespace char, it is already in collapsed form and is returned unchanged. Most titles and single-line texts pass this check, so documents built for large histories don't pay for a builder per item. The check looks at the first and last char up front and then scans from index 1, comparing each whitespace char with the one before it. A double space, a lone tab or a line break anywhere sends the string down the slow path.

`StringBuilder` lives in `System.Text`. The file has no using directives of its own and relies on implicit usings for LINQ and `ArgumentNullException`. `System.Text` is probably not among the default implicit usings, so I add `using System.Text;` above the namespace.

The change is deliberately limited to `DefaultText`. `Title` and `Text` keep the original strings. The `Text` doc says "original text", and the title and text clauses see those raw values through `GetTextValues`. `Length` is still `text?.Length` over the untouched text, so length clauses count the same UTF-16 characters as before. Process, Source and Group values are unaffected. When `includeDefaultText` is false, `Create` never calls `CreateDefaultText`, so `DefaultText` stays empty exactly as the internal overload's doc says.

Callers will notice one thing. A regex clause aimed at the Search field that expects a line break or tab, such as a pattern with `\n`, no longer finds one in `DefaultText`. I accept that because it is the point of the change. Such patterns can still go against the text field, which keeps line breaks. I also note in the `GetTextValues` doc that Search yields the collapsed text, so the difference between the two fields is stated where the evaluator's inputs are described.

Image items still give an empty string, and the fast path returns an empty input at once. An item whose parts are all whitespace already gives an empty string from `JoinNonEmpty`. A file item whose paths contain inner spaces, such as "C:\My  Files\a.txt", now exposes "C:\My Files\a.txt" to free search. That changes what a search for the literal double space would hit, but a search for the name or a single-spaced phrase finds it more readily, and the Source and Process views still hold the untouched process path.

I also update the file's opening comment, the `DefaultText` property doc and the `CreateDefaultText` summary, so nothing still claims the text is merely joined. The new helper's own summary gives a concrete before-and-after example in the same style as `GetProcessName`'s doc.

A test should pin down the following. A text item with CRLF and tab separators yields single-spaced `DefaultText` while `Text` and `Length` keep the raw value and count. A custom-format preview with a null description yields no doubled space. Leading and trailing whitespace in a title disappears from `DefaultText` but not from `Title`. An already clean string comes back as the same instance. A non-breaking space between two words collapses to an ordinary space. An end-to-end query test should show the phrase "quarterly report" now matching the first example item through the Search field.

@@ -1,9 +1,12 @@
 /*
  * Builds a read-only view of one clipboard item for the query evaluator to read. Create pulls the
  * trimmed source path and its file name, the title and text that only some item kinds have, and
- * the optional workspace group, then builds the free-search text. GetTextValues then hands each
- * field's present values to the evaluator in a fixed order.
+ * the optional workspace group, then builds the free-search text with every run of whitespace
+ * collapsed to one space. GetTextValues then hands each field's present values to the evaluator in
+ * a fixed order.
  */
+using System.Text;
+
 namespace ValroTra.Clipboard;
 
 /// <summary>
@@ -36,7 +39,10 @@
         CapturedAtUtc = capturedAtUtc;
     }
 
-    /// <summary>Normalized default search text including title, text, paths, and previews.</summary>
+    /// <summary>
+    /// Normalized default search text including title, text, paths, and previews. Line breaks, tabs
+    /// and other whitespace runs appear as single spaces, with none at either end.
+    /// </summary>
     public string DefaultText { get; }
 
     /// <summary>Canonical item type such as <c>Text</c>, <c>Image</c>, or <c>File</c>.</summary>
@@ -119,8 +125,9 @@
 
     /// <summary>
     /// Returns the values that a field's text and regex clauses look at, skipping missing ones.
-    /// Process gives the path and then the file name, and Group gives the id and then the title
-    /// with blanks removed. Fields with no text view, such as Length, give no values.
+    /// Search gives the whitespace-collapsed free-search text, while Title and Text give the
+    /// original strings. Process gives the path and then the file name, and Group gives the id and
+    /// then the title with blanks removed. Fields with no text view, such as Length, give no values.
     /// </summary>
     internal IEnumerable<string> GetTextValues(ClipboardQueryField field)
     {
@@ -142,11 +149,14 @@
     /// Builds the free-search text: title and text for text items, file paths for file items,
     /// nothing for images, and for custom-format items the title followed by each preview's title,
     /// description and action. Entries are joined with single spaces, and blank entries are dropped
-    /// at the outer level.
+    /// at the outer level. Every run of whitespace in the result, including line breaks and tabs
+    /// inside the item text and doubled spaces left by missing preview parts, then becomes a single
+    /// space with none left at either end. A phrase typed with ordinary spaces can thus match words
+    /// that the copied text separates by a line break or indentation.
     /// </summary>
     private static string CreateDefaultText(ClipboardItem item)
     {
-        return item switch
+        string joined = item switch
         {
             TextClipboardItem text => JoinNonEmpty(text.Title, text.Text),
             FileClipboardItem file => JoinNonEmpty(file.FilePaths ?? []),
@@ -158,6 +168,8 @@
                     .Select(preview => string.Join(" ", preview.Title, preview.Description, preview.Action))]),
             _ => string.Empty
         };
+
+        return CollapseWhitespace(joined);
     }
 
     private static string JoinNonEmpty(params string?[] values)
@@ -173,6 +185,62 @@
     private static string? NullIfEmpty(string? value)
     {
         return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>
+    /// Turns every run of whitespace, including line breaks, tabs and non-breaking spaces, into one
+    /// ordinary space and drops whitespace at both ends. So "Hello\r\n\tworld " gives "Hello world".
+    /// A string already in that form is returned as it is.
+    /// </summary>
+    private static string CollapseWhitespace(string value)
+    {
+        if (value.Length == 0 || IsCollapsed(value))
+            return value;
+
+        var builder = new StringBuilder(value.Length);
+        bool pendingSpace = false;
+        foreach (char character in value)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                // Leading whitespace never asks for a space; trailing whitespace asks but is never
+                // followed by content, so nothing is appended for it.
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(character);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// True when a non-empty string has no whitespace at either end and every inner whitespace
+    /// character is a single plain space.
+    /// </summary>
+    private static bool IsCollapsed(string value)
+    {
+        if (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[^1]))
+            return false;
+
+        for (int index = 1; index < value.Length; index++)
+        {
+            char character = value[index];
+            if (!char.IsWhiteSpace(character))
+                continue;
+
+            if (character != ' ' || char.IsWhiteSpace(value[index - 1]))
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
